Starting a flow and setting a step's users each take several database writes, and a failure part way leaves half the work behind: a flow with no open step, or a step that has lost its old users and gained none. Two flows started at the same moment can also be given the same ProgressID. Make each operation happen whole or not at all, with a distinct ProgressID for every start. Also let a caller start a flow together with its first step's users, given or set on the flow, and refuse the start when there are none. Existing calls keep working.

A running flow is only useful when three things agree: its WF_MainProgress row, its open WF_SubProgress row, and the WF_ProgressUser rows that say who deals with the step. The present code writes these in batches of several statements with no transaction of their own, so each statement stands or falls alone unless DataSource wraps the batch, which still has to be checked. That is the root of every problem here.

In start2 the batch reads Max(ProgressID)+1 under WITH(UPDLOCK), inserts the main row, then inserts step 1. The hint shows that the author wants the number protected, but an update lock lasts only as long as its transaction. With no explicit transaction, that is the end of the Select. By the time the Insert runs, nothing stops another start from having read the same maximum.

Take a highest ProgressID of 40 and two starts arriving together. Under the present lines both can read 40 and both compute 41; then either two flows share 41 or, if a unique key exists on the column, one of them fails. Under the new lines the first start holds its lock until it commits 41, the second waits at the Select, and it then reads 41 and takes 42.

Putting the batch in a transaction is not quite enough. UPDLOCK alone locks rows that exist, and the row that matters is the one about to appear after the highest. A second start waiting on the old last row could be released and still come away with the old maximum. HOLDLOCK extends the protection to the range, including the empty table, so I use both hints. The price is that starts queue behind one another for the length of a few short statements, which is acceptable.

The second half of start2 has a plainer fault. If the WF_SubProgress insert fails after the WF_MainProgress insert, the main row stays, at status 1 and current step 1, with no step to work on. The caller gets the exception and probably tries again, which leaves an orphan beside the good flow. With Set XACT_ABORT On ahead of Begin Tran, a run-time error in either insert rolls back both.

Setting a step's users has the same shape: WF_ProgressUserInsert deletes the current users and then inserts the new ones. The insert converts each piece of the list with Convert(bigint,F1) wherever IsNumeric says 1, and IsNumeric is more generous than bigint. Suppose a step has users 12 and 15 and the call passes "20,1e5". Today the delete goes through, 1e5 passes IsNumeric, the conversion fails, and the step is left with nobody.

I could fix that by the transaction alone, but I prefer to work out the users first, into a table variable, and only then touch WF_ProgressUser. With "20,1e5" the conversion then fails before the transaction even begins, and 12 and 15 remain. The transaction still earns its place for failures between the delete and the insert. I leave the IsNumeric rule as it is: silently dropping 1e5 would be a different result from the error a caller gets now.

The table variable also makes the new way of starting possible. Some callers start a flow and then set users in a second call, in one case for step 1 itself. Between the two calls a system-started flow, with action "-1", sits open with UserID 0 and no users, and if the second call fails it stays that way. No care inside either method can close that gap, because it lies between them. So I add a start2 overload that takes the user list as a fifth argument and does both in one transaction.

That overload follows the pair of WF_ProgressUserInsert methods: a list gives the users, and a null or empty list means those WF_StepUser sets on the step, including every user of a post. It concerns only step 1, since that is the only step a start opens. Callers that set users for a later step still need the separate method, and I do not try to guess at a general form for them.

Because the users are known before anything is written, an empty result can be refused without a rollback: the batch checks @StepUsers, writes nothing if it is empty, and returns 0 as ProgressID, which the method turns into an exception. For a flow with no users set on step 1 and a null list, today's two calls leave a live flow that nobody can see to; the overload throws and no row exists. I avoid an explicit Rollback Tran deliberately, since it would also end any transaction DataSource might have opened. A nested Begin and Commit is harmless in that situation.

The four-argument start2 must not gain this refusal. Its callers may legitimately set users afterwards, so it keeps its signature, its result and its failure text, and writes the same values into the same columns. Likewise WF_ProgressUserInsert with an empty list still clears the step, as it does now, and a step without a WF_SubProgress row still yields a null @SubProgressID exactly as before. Neither of those is part of this need.

To keep the two starts from drifting apart, the SQL pieces become shared constants: the flow insert, the two ways of finding users, the replacement of a step's users, and the transaction's beginning and end. They combine because the replacement only refers to @ProgressID, @FlowID and @StepID by name; in one use @ProgressID is a parameter, in the other a variable declared by the flow insert. The parameter building and the running of the start move into two private helpers for the same reason.

One detail deserves care: Execute returns a ReturnCode that may be derived from the affected row count. I therefore do not add Set NoCount On, which would make that count -1 and could look like a failure. Filling the table variable does raise the count, so if any caller compares it with an exact number of users that needs checking; a test for a negative Code is unaffected.

Tests against a database should pin down that parallel starts all get different ProgressIDs, that a forced failure on the WF_SubProgress insert leaves no WF_MainProgress row, and that "20,1e5" leaves the former users in place. For the overload they should cover a given list, a null list with a user and with a post set on step 1, and a list such as "abc" that yields nobody, where both the exception and the absence of any new flow matter.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The work flows (WF_Flow with its steps WF_FlowStep and the users of each step WF_StepUser).
+    /// Each method that writes to a running flow writes all of its rows or none.
     /// </summary>
     public class WorkFlow
     {
@@ -91,9 +92,43 @@
         /// <summary>
         /// Starts a flow for a business record: its WF_MainProgress row (the next ProgressID, status 1,
         /// at step 1, Writer the user of action, -1 the system) and the open step 1, which is the
-        /// user's where action names one, else waits for the step's users. Gives the ProgressID.
+        /// user's where action names one, else waits for the step's users. Both rows are written or
+        /// neither, and flows started at the same moment get different numbers. Gives the ProgressID.
         /// </summary>
         public int start2(string FlowID, string BusinessID, string action, string Title)
+        {
+            return ExecuteStart(WriteBegin + FlowInsert + WriteEnd + StartedSelect, StartParameters(FlowID, BusinessID, action, Title));
+        }
+
+        /// <summary>
+        /// As start2(FlowID, BusinessID, action, Title), with the users of step 1 (WF_ProgressUser) written
+        /// together with the flow: those given (IDs, comma-separated), or, where UserIDs is null or empty,
+        /// those the flow sets on the step. Where that finds no user the flow is not started.
+        /// </summary>
+        public int start2(string FlowID, string BusinessID, string action, string Title, string UserIDs)
+        {
+            bool given = !string.IsNullOrEmpty(UserIDs);
+            ParameterList pl = StartParameters(FlowID, BusinessID, action, Title);
+            pl.addParameter("@StepID", SqlDbType.BigInt, 0, 1);
+            if (given)
+            {
+                pl.addParameter("@UserIDs", SqlDbType.VarChar, -1, UserIDs);
+            }
+            int ProgressID = ExecuteStart((given ? StepUsersGiven : StepUsersSet)
+                + "If Exists(Select 1 From @StepUsers) \n"
+                + "Begin \n"
+                + WriteBegin + FlowInsert + ProgressUserReplace + WriteEnd + StartedSelect
+                + "End \n"
+                + "Else \n"
+                + "Select 0 As ProgressID", pl);
+            if (ProgressID == 0)
+            {
+                throw new Exception("流程启动失败！第一步没有处理人。");
+            }
+            return ProgressID;
+        }
+
+        private static ParameterList StartParameters(string FlowID, string BusinessID, string action, string Title)
         {
             long writer = PublicFuction.CNullToInt64(action);
             ParameterList pl = new ParameterList();
@@ -102,14 +137,23 @@
             pl.addParameter("@Writer", SqlDbType.BigInt, 0, writer);
             pl.addParameter("@UserID", SqlDbType.BigInt, 0, Math.Max(writer, 0));
             pl.addParameter("@Title", SqlDbType.NVarChar, 500, Title ?? string.Empty);
-            DataTable dt = new DataTable();
-            ReturnCode rc = DataSource.Query("Declare @ProgressID bigint \n"
-                + "Select @ProgressID=IsNull(Max(ProgressID),0)+1 From WF_MainProgress WITH(UPDLOCK) \n"
-                + "Insert Into WF_MainProgress(ProgressID,FlowID,BusinessID,Title,Writer,ProgressStatus,BeginDate,EndDate,CurrentStep) "
-                + "Values(@ProgressID,@FlowID,@BusinessID,@Title,@Writer,1,GetDate(),'1900-01-01',1) \n"
-                + "Insert Into WF_SubProgress(SubProgressID,FlowID,ProgressID,StepID,UserID,OperatorStatus,StartDate,DealDate) "
-                + "Values(1,@FlowID,@ProgressID,1,@UserID,3,GetDate(),'1900-01-01') \n"
-                + "Select @ProgressID As ProgressID", pl, dt);
+            return pl;
+        }
+
+        // The locks on the highest ProgressID hold until the transaction ends, so no other start reads it meanwhile.
+        private const string FlowInsert = "Declare @ProgressID bigint \n"
+            + "Select @ProgressID=IsNull(Max(ProgressID),0)+1 From WF_MainProgress WITH(UPDLOCK,HOLDLOCK) \n"
+            + "Insert Into WF_MainProgress(ProgressID,FlowID,BusinessID,Title,Writer,ProgressStatus,BeginDate,EndDate,CurrentStep) "
+            + "Values(@ProgressID,@FlowID,@BusinessID,@Title,@Writer,1,GetDate(),'1900-01-01',1) \n"
+            + "Insert Into WF_SubProgress(SubProgressID,FlowID,ProgressID,StepID,UserID,OperatorStatus,StartDate,DealDate) "
+            + "Values(1,@FlowID,@ProgressID,1,@UserID,3,GetDate(),'1900-01-01') \n";
+
+        private const string StartedSelect = "Select @ProgressID As ProgressID \n";
+
+        private static int ExecuteStart(string sql, ParameterList pl)
+        {
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query(sql, pl, dt);
             if (rc.Code < 0 || dt.Rows.Count == 0)
             {
                 throw new Exception("流程启动失败！" + rc.Summary);
@@ -120,29 +164,47 @@
         /// <summary>
         /// Makes the users given (IDs, comma-separated) the users of a step of a running flow
         /// (WF_ProgressUser, on the step's latest WF_SubProgress row), in place of those it had.
+        /// Where that fails the step keeps the users it had.
         /// </summary>
         public ReturnCode WF_ProgressUserInsert(long ProgressID, long FlowID, int StepID, string UserIDs)
         {
             ParameterList pl = ProgressUserParameters(ProgressID, FlowID, StepID);
             pl.addParameter("@UserIDs", SqlDbType.VarChar, -1, UserIDs ?? string.Empty);
-            return DataSource.Execute(ProgressUserDelete
-                + "Insert Into WF_ProgressUser(ProgressID,FlowID,StepID,SubProgressID,UserID) "
-                + "Select Distinct @ProgressID,@FlowID,@StepID,@SubProgressID,Convert(bigint,F1) From dbo.f_splitstr(@UserIDs,',') Where IsNumeric(F1)=1", pl);
+            return DataSource.Execute(StepUsersGiven + WriteBegin + ProgressUserReplace + WriteEnd, pl);
         }
 
         /// <summary>As WF_ProgressUserInsert, with the users the flow sets on the step (WF_StepUser: a user, or every user of a post).</summary>
         public ReturnCode WF_ProgressUserInsert(long ProgressID, long FlowID, int StepID)
         {
-            return DataSource.Execute(ProgressUserDelete
-                + "Insert Into WF_ProgressUser(ProgressID,FlowID,StepID,SubProgressID,UserID) "
-                + "Select Distinct @ProgressID,@FlowID,@StepID,@SubProgressID,IsNull(s.UserID,u.UserID) From WF_StepUser u WITH(NOLOCK) "
-                + "Left Join System_Users s WITH(NOLOCK) On u.UserType=1 And s.Business=u.UserID "
-                + "Where u.FlowID=@FlowID And u.StepID=@StepID And (u.UserType=0 Or s.UserID Is Not Null)", ProgressUserParameters(ProgressID, FlowID, StepID));
-        }
-
-        private const string ProgressUserDelete = "Declare @SubProgressID bigint \n"
+            return DataSource.Execute(StepUsersSet + WriteBegin + ProgressUserReplace + WriteEnd, ProgressUserParameters(ProgressID, FlowID, StepID));
+        }
+
+        // Any error between the two undoes everything written since WriteBegin.
+        private const string WriteBegin = "Set XACT_ABORT On \n"
+            + "Begin Tran \n";
+
+        private const string WriteEnd = "Commit Tran \n";
+
+        // The users are read into @StepUsers before anything is written, so that a bad list changes nothing.
+        private const string StepUsersDeclare = "Declare @StepUsers Table(UserID bigint) \n"
+            + "Insert Into @StepUsers(UserID) ";
+
+        // The users of the list @UserIDs.
+        private const string StepUsersGiven = StepUsersDeclare
+            + "Select Distinct Convert(bigint,F1) From dbo.f_splitstr(@UserIDs,',') Where IsNumeric(F1)=1 \n";
+
+        // The users the flow sets on the step.
+        private const string StepUsersSet = StepUsersDeclare
+            + "Select Distinct IsNull(s.UserID,u.UserID) From WF_StepUser u WITH(NOLOCK) "
+            + "Left Join System_Users s WITH(NOLOCK) On u.UserType=1 And s.Business=u.UserID "
+            + "Where u.FlowID=@FlowID And u.StepID=@StepID And (u.UserType=0 Or s.UserID Is Not Null) \n";
+
+        // Puts @StepUsers in place of the users the step has.
+        private const string ProgressUserReplace = "Declare @SubProgressID bigint \n"
             + "Select @SubProgressID=Max(SubProgressID) From WF_SubProgress WITH(NOLOCK) Where ProgressID=@ProgressID And StepID=@StepID \n"
-            + "Delete From WF_ProgressUser Where ProgressID=@ProgressID And StepID=@StepID \n";
+            + "Delete From WF_ProgressUser Where ProgressID=@ProgressID And StepID=@StepID \n"
+            + "Insert Into WF_ProgressUser(ProgressID,FlowID,StepID,SubProgressID,UserID) "
+            + "Select @ProgressID,@FlowID,@StepID,@SubProgressID,UserID From @StepUsers \n";
 
         private static ParameterList ProgressUserParameters(long ProgressID, long FlowID, int StepID)
         {
